A class registered under a built-in keyword such as "int" or "DateTime" resolves straight to the framework type. The array and nullable forms, such as "int[]", "DateTime?" or "int?[]", are not recognised and are passed to the assembly as if they were ordinary class names. GetClassType should resolve these forms of the built-in keywords itself, ignoring case as it does for the plain keywords and without consulting the assembly. Forms that C# does not allow for these types, such as "string?" or "int??", and all other names should still go to the assembly as they do today.

GetClassType makes one lookup of ClassName in PredefineTypes and returns the type if the key is there. Everything else goes to Assembly.GetClassType(ClassName, needExists). The dictionary uses StringComparer.OrdinalIgnoreCase, so "Int" and "INT" work as well as "int", but the whole name must equal a key. A suffix is enough to make the lookup miss, even when the part before it is a keyword that the table knows.

Take ClassName "int?". The present TryGetValue finds no such key, so the name goes to the assembly, where it is treated as the name of a class. No C# type can be declared with that name, so the assembly probably either returns null or fails, depending on needExists. "DateTime[]" takes the same path, although "DateTime" alone is answered from the table. Metadata can therefore describe a single date but not an optional date or a list of dates, and that is an awkward limit for a table of built-in types.

The simplest remedy would be more entries in the table, one for each keyword with "?" and one with "[]". I don't want that, because it multiplies the list and still misses combinations such as "int?[]" or "int[][]". The two suffixes are rules for building a type from another type, so a small recursive function expresses them better. The table keeps only the plain keywords, and I say so in its comment.

The function is ResolvePredefineType. It tries the table first, so a plain keyword gets exactly the type it gets now. If that misses and the name ends in "[]", it resolves the name without the suffix and calls MakeArrayType on the result. If the name ends in "?", it resolves the rest and builds Nullable<> over it. It returns null for anything it cannot build, and GetClassType then falls through to the assembly with the same ClassName and needExists as before.

With the new lines, "int?" misses the table, loses its "?", finds typeof(int) and comes back as typeof(int?). "DateTime[]" becomes typeof(DateTime[]) in the same way. For "int?[]" the last suffix is removed first, so the inner call sees "int?" and the outer one wraps its result in an array, which gives typeof(int?[]). Working from the end of the name matches how C# reads these two suffixes for one-dimensional and jagged arrays.

The nullable branch needs care, because MakeGenericType throws an ArgumentException when the argument breaks the struct constraint. "string?" would hit that, since string is a reference type, and so would "int[]?", since an array is one too. "int??" is the subtler case: Nullable<int> is itself a value type, so IsValueType alone would let it through. The extra test on Nullable.GetUnderlyingType rejects it. All three names give null and go to the assembly, so no new exception comes out of this method.

A bare "[]" or "?" leaves an empty string, which is not a key and has no suffix, so the recursion ends in null. Each call removes at least one character, so the recursion always terminates. A null ClassName still reaches TryGetValue first and throws ArgumentNullException there, as it does now. I don't trim spaces, because the present lookup doesn't either, so "int []" remains an ordinary name. Multi-dimensional forms such as "int[,]" are also left to the assembly; they would need rank parsing, and nothing here calls for that.

needExists keeps its meaning. It has no effect on plain keywords today, because they return before the assembly is asked, and the composed forms should behave the same way: there is no assembly whose existence could matter to int[]. The comment in GetClassType and the description at the top both speak only of keywords, so both need to mention the suffixed forms. I don't cache composed types, since the runtime hands back the same Type object for the same construction.

Instance creation is a separate path. AssemblyDefine creates objects from define.ClassFullName and also calls its own GetClassType with define.ClassName, so it does not benefit from this lookup. I leave that alone: the need here is to know the type, and creating an array would raise the question of its length. Anyone who wants instances of these forms would have to look at AssemblyDefine separately.

A test should set ClassName on a new ClassDefine and call GetClassType. It should pin "int" to typeof(int), "INT?" to typeof(int?), "DateTime[]" to typeof(DateTime[]), "int?[]" to typeof(int?[]) and "int[][]" to typeof(int[][]), with needExists both true and false. These cases need no assembly, because the Assembly getter is never read for them. "string?", "int??" and "int[]?" should be checked to reach the assembly, and that part probably needs a registered AssemblyDefine in the fixture.

@@ -2,7 +2,8 @@
  * Describes a class registered in the metadata: Load fills the ID, assembly ID, class name, class
  * type and timestamp from a record. The owning AssemblyDefine is fetched lazily by Assembly_ID,
  * and it is not serialized. Type resolution checks a case-insensitive table of built-in type
- * keywords before asking the assembly, and instance and singleton creation are handed to the
+ * keywords, including their array and nullable forms such as "int[]" and "int?", before asking
+ * the assembly, and instance and singleton creation are handed to the
  * assembly. The static GetByID maps a class ID to its assembly through a static dictionary that,
  * on a miss, is filled with every class of that assembly from the mdClass table, and then returns
  * the class from that assembly's Classes collection.
@@ -48,6 +49,15 @@
         /// 内建的类型定义
         /// </summary>
         private static Dictionary<string, Type> _PredefineTypes;
+
+        /// <summary>
+        /// 内建类型的数组后缀，如 int[]
+        /// </summary>
+        private const string ArraySuffix = "[]";
+        /// <summary>
+        /// 内建类型的可空后缀，如 int?
+        /// </summary>
+        private const string NullableSuffix = "?";
         #endregion
 
         private string m_ClassName;
@@ -89,7 +99,8 @@
             get
             {
                 // Filled on first access; keys compare ignoring case, so "Int", "INT" and "int"
-                // all resolve to System.Int32.
+                // all resolve to System.Int32. Only the plain keywords are stored; array and
+                // nullable forms are composed by ResolvePredefineType.
                 if (_PredefineTypes == null)
                 {
                     _PredefineTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
@@ -116,19 +127,48 @@
         }
 
         /// <summary>
+        /// 根据名称解析内建类型，支持数组及可空后缀，后缀可以组合，如 int?[]
+        /// </summary>
+        /// <param name="name">类型名称</param>
+        /// <returns>如果不是内建类型，返回NULL</returns>
+        private static Type ResolvePredefineType(string name)
+        {
+            Type type;
+            if (PredefineTypes.TryGetValue(name, out type))
+                return type;
+
+            // The last suffix is the outermost one: "int?[]" is an array of int?.
+            if (name.EndsWith(ArraySuffix, StringComparison.Ordinal))
+            {
+                Type element = ResolvePredefineType(name.Substring(0, name.Length - ArraySuffix.Length));
+                return element == null ? null : element.MakeArrayType();
+            }
+
+            if (name.EndsWith(NullableSuffix, StringComparison.Ordinal))
+            {
+                Type value = ResolvePredefineType(name.Substring(0, name.Length - NullableSuffix.Length));
+                // Nullable<> accepts only value types that are not nullable themselves, so
+                // "string?" and "int??" are not built-in types.
+                if (value != null && value.IsValueType && Nullable.GetUnderlyingType(value) == null)
+                    return typeof(Nullable<>).MakeGenericType(value);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取加载的类型
         /// </summary>
         /// <param name="needExists">若为真，则类及程序集必须存在才能成功加载</param>
         /// <returns></returns>
         public Type GetClassType(bool needExists)
         {
-            // Names such as "string" or "DateTime" resolve from the built-in table without
-            // touching the assembly, so needExists has no effect for them; any other name goes to
-            // AssemblyDefine.GetClassType.
-            Type type = null;
+            // Names such as "string", "int?" or "DateTime[]" resolve from the built-in types
+            // without touching the assembly, so needExists has no effect for them; any other name
+            // goes to AssemblyDefine.GetClassType.
+            Type type = ResolvePredefineType(this.ClassName);
 
             //框架类型直接获取
-            if (PredefineTypes.TryGetValue(this.ClassName, out type))
+            if (type != null)
                 return type;
             else
                 return Assembly.GetClassType(ClassName, needExists);
